Loading large KML files is slower and more memory-hungry than it needs to be. LineString and LinearRing coordinates are first cut into an array holding every tuple as a separate string, and then each tuple is cut again into its own array. Long tracks can hold tens of thousands of tuples, so this creates a lot of short-lived garbage. The resulting points, the rules for altitude and skipping, and the exceptions on malformed numbers must stay exactly as they are.

For LineString and LinearRing, `ParseRoutes` handles coordinate text the same way. It trims the InnerText and splits it on space, '\n' and '\r' with empty entries removed. That produces one string per tuple plus an array holding all of them. Each tuple is then split on ',' into a fresh array of part strings. For a recorded route with many tuples, the whole text ends up copied at least twice before any number is parsed. This is the hot path of the parser, because it runs once per tuple, and the same loop exists twice.

I want to walk the trimmed text by index instead. The new code finds each tuple as a range bounded by the same three separator characters, then finds the first and second commas inside that range with `IndexOf`. Only the substrings that are actually handed to `double.Parse` are created. The tuple array, the per-tuple strings and the per-tuple part arrays all go away. I put this in one private static helper that appends into the caller's list, so the LineString and LinearRing tiers share it. I keep the `Trim()` on purpose. `Trim` strips every Unicode whitespace character at the ends, and dropping it could turn a trailing non-breaking space into a parse failure. I also leave the gx:coord loop alone, because there each coord is already its own small node.

The semantics have to match the old `Split(',')` rules exactly. A tuple with no comma is skipped, which matches `parts.Length >= 2` failing. Longitude is the text before the first comma. Latitude runs from the first comma to the second comma, or to the end of the tuple when there is no second comma. Altitude is parsed only when there is a second comma and no third one, which matches `parts.Length == 3`. Otherwise it is 0. Four or more parts still read lon and lat and set alt to 0. A trailing comma such as "37.6,55.7," still passes an empty string to `double.Parse` and throws, just as before. A tab inside a tuple still lands inside a number string and is handled by `double.Parse` the same way, because tabs were never separators. I keep lat, lon, alt as the parse order so the first failing field stays the same.

Take "37.6,55.7,120 37.7,55.8". Today it yields a two-element tuple array, two part arrays and five number strings, and gives points (37.6, 55.7, 120) and (37.7, 55.8, 0). The new code gives the same two points from only the five number substrings. "37.6,55.7,120,5" gives (37.6, 55.7, 0) under both versions. "37.6" alone gives no point under both.

Tests should cover these cases. They should check tuples separated by mixed spaces and CRLF, and that a lone tuple with no comma is skipped. They should check that the three-part versus four-part altitude rule still holds. A malformed number, including the empty altitude after a trailing comma, should still throw out of `ParseRoutes`. For LinearRing, a ring that repeats its first tuple should still end where it starts.

@@ -111,23 +111,7 @@
 
             if (coordinatesNode != null)
             {
-                // Tuples are split on spaces and line breaks with empty entries removed, then each
-                // tuple is split on commas.
-                var coordsArray = coordinatesNode.InnerText.Trim().Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var coordStr in coordsArray)
-                {
-                    var parts = coordStr.Split(',');
-                    if (parts.Length >= 2)
-                    {
-                        double lat = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                        double lon = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                        // Altitude is read only when a tuple has exactly three parts;
-                        // "37.6,55.7,120 37.7,55.8" gives two points, at altitudes 120 and 0.
-                        double alt = (parts.Length == 3) ? double.Parse(parts[2], CultureInfo.InvariantCulture) : 0;
-                        coordinates.Add(new GeoPoint(lon, lat, alt));
-                    }
-                }
+                ParseCoordinateTuples(coordinatesNode.InnerText.Trim(), coordinates);
             }
 
             if (coordinates.Count > 0)
@@ -175,18 +159,7 @@
             {
                 // Every tuple is kept as written, so when a ring repeats its first tuple at the
                 // end, the list ends where it starts.
-                var coordsArray = coordinatesNode.InnerText.Trim().Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var coordStr in coordsArray)
-                {
-                    var parts = coordStr.Split(',');
-                    if (parts.Length >= 2)
-                    {
-                        double lat = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                        double lon = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                        double alt = (parts.Length == 3) ? double.Parse(parts[2], CultureInfo.InvariantCulture) : 0;
-                        coordinates.Add(new GeoPoint(lon, lat, alt));
-                    }
-                }
+                ParseCoordinateTuples(coordinatesNode.InnerText.Trim(), coordinates);
             }
 
             if (coordinates.Count > 0)
@@ -204,4 +177,41 @@
         // Empty when no tier produced a route; never null.
         return routes;
     }
+
+    // Tuples are separated by spaces and line breaks (runs of them count as one), and each tuple
+    // is "lon,lat[,alt]". The text is scanned in place so only the numbers are copied out.
+    // Altitude is read only when a tuple has exactly three parts;
+    // "37.6,55.7,120 37.7,55.8" gives two points, at altitudes 120 and 0.
+    private static void ParseCoordinateTuples(string text, List<GeoPoint> coordinates)
+    {
+        int length = text.Length;
+        int pos = 0;
+        while (pos < length)
+        {
+            char c = text[pos];
+            if (c == ' ' || c == '\n' || c == '\r')
+            {
+                pos++;
+                continue;
+            }
+
+            int end = pos;
+            while (end < length && text[end] != ' ' && text[end] != '\n' && text[end] != '\r')
+                end++;
+
+            int firstComma = text.IndexOf(',', pos, end - pos);
+            if (firstComma >= 0)
+            {
+                int secondComma = text.IndexOf(',', firstComma + 1, end - firstComma - 1);
+                int latEnd = secondComma >= 0 ? secondComma : end;
+                double lat = double.Parse(text.Substring(firstComma + 1, latEnd - firstComma - 1), CultureInfo.InvariantCulture);
+                double lon = double.Parse(text.Substring(pos, firstComma - pos), CultureInfo.InvariantCulture);
+                double alt = 0;
+                if (secondComma >= 0 && text.IndexOf(',', secondComma + 1, end - secondComma - 1) < 0)
+                    alt = double.Parse(text.Substring(secondComma + 1, end - secondComma - 1), CultureInfo.InvariantCulture);
+                coordinates.Add(new GeoPoint(lon, lat, alt));
+            }
+            pos = end;
+        }
+    }
 }
